The contract review requests let unusable values through to the service. A delete, submit, approve, reject or flow-update call that leaves out its id is treated as id 0, although the model marks the id as required. A save with an unreadable project start date, expected delivery date or expected order month fails while the service is converting the text. Such requests should be refused up front: the existing "不能为空" message for an id that is missing or not positive, and a message per bad date naming its field. Blank dates and everything that saves today must still be accepted.

The five command models each carry a non-nullable int id marked with Required and a message such as "RecID不能为空". That message can hardly ever appear. Required only asks whether the value is null, and an int never is. When a client leaves the id out of the body, the property keeps its default of 0, Required is satisfied, and the request goes on as if it named record 0.

The save model has a related gap. ProjectStartDate, ExpectedOrderMonth and ExpectedDeliveryDate are plain optional strings with nothing on them that says they must be dates. I know the service treats a blank value as null and otherwise hands the text to DateTime.Parse, after appending "-01" in the case of the month. A text that does not parse therefore throws a FormatException in the middle of the save, and that exception does not tell the user which of the three fields is wrong.

Both gaps are about the same thing: the request model is the place that knows what a well-formed request looks like, and it currently lets malformed ones pass. For the ids I put a Range from 1 to int.MaxValue beside Required, with the same message. Making the ids nullable would let Required work as intended, but it would change the property type under the service, which compares FlowRecID and ReviewRecID directly with entity columns. I keep Required because it still tells readers, and probably the generated API description, that the field is mandatory.

For the dates I make ContractReviewSaveInput implement IValidatableObject. Changing the properties to DateTime? would be tidier on paper, but the service calls string.IsNullOrWhiteSpace and DateTime.Parse on them, and the month without a day is not a full date anyway. A regular expression for yyyy-MM-dd would be stricter than the service and would turn away forms it accepts today. So the check uses DateTime.TryParse with no culture or style argument, which follows the same current-culture rules as the DateTime.Parse call it guards. The month is tested with the same "-01" suffix.

Take an approve request whose body holds only an Opinion. Today ReviewRecID is 0, Required passes, and the service goes looking for review 0. With the range in place, 0 is below 1 and the answer is "ReviewRecID不能为空". A request with ReviewRecID 7 passes both before and after. A negative id gets the same message as a missing one. The wording is slightly loose there, but I prefer the established text to a second one for a value no honest client sends. I assume ids are generated from 1 upwards, which is probably so but worth a look at the table definition.

Take a save with ProjectStartDate "2024-02-30" and ExpectedOrderMonth "2024-06". Today the model has no objection, and the first text throws when it is parsed. Now TryParse fails on it and the result is "ProjectStartDate不是有效日期", tied to that member, while "2024-06" becomes "2024-06-01" and passes. If the month were "tbd", the tested text would be "tbd-01" and a second message would come back in the same answer, because each field is checked independently. A null, empty or whitespace value passes for all three, matching the way the service reads blank as no date.

I leave WinRate alone. It is also text, and the service probably converts it to a number somewhere, but I would have to confirm how before holding it to a rule; a wrong guess could refuse values such as a percentage that save today. RecID on the save model also stays as it is, since its null value is what distinguishes a request without an id. The comment on that property calls every other field optional text, which remains true, but it needs to mention that the three date texts must now be readable. IEnumerable and DateTime need System and System.Collections.Generic, so I import them explicitly and do not count on the project supplying them globally.

All of this relies on the framework running data-annotation validation on bound request bodies. That is probably the case, since these models already depend on it for Required, but one call against a real endpoint should confirm it. Code that builds one of these objects itself and calls the service directly is not validated and behaves as before.

Tests can run Validator.TryValidateObject with validateAllProperties set to true. For the ids they should pin 0 and -1 as refused with the existing text and 1 as accepted, on each of the five commands. For the save they should pin blank dates accepted, a valid date and month accepted, "2024-02-30" refused under the right member name, and two bad fields producing two results.

@@ -4,7 +4,13 @@
  * delete, submit, approve, reject and flow-update commands, each keyed by a single integer id.
  * Approve and reject carry identical fields: an optional opinion and reviewer account and name
  * beside the review id.
+ *
+ * Malformed requests are meant to be answered from these models, before the service acts on them.
+ * A non-nullable id left out of the body arrives as 0, which Required accepts, so each command id
+ * also has a lower bound of 1.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Admin.NET.Plugin.DradaVo.Order;
@@ -22,11 +28,12 @@
     public int PageSize { get; set; } = 20;
 }
 
-public class ContractReviewSaveInput
+public class ContractReviewSaveInput : IValidatableObject
 {
     /// <summary>
     /// Nullable, so a request without an id can be told apart from one that names a record. Every
-    /// other field is optional text, and that includes dates and the win rate.
+    /// other field is optional text, and that includes dates and the win rate. The two dates and
+    /// the order month must be readable when they are filled in, see <see cref="Validate"/>.
     /// </summary>
     public int? RecID { get; set; }
     public string? Title { get; set; }
@@ -45,23 +52,58 @@
     public string? ExpectedDeliveryDate { get; set; }
     public string? ProjectRequirement { get; set; }
     public string? Remark { get; set; }
+
+    /// <summary>
+    /// The save turns three of the texts into dates. One that cannot be read is reported here under
+    /// its own field name, and all bad fields are reported together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsBlankOrDate(ProjectStartDate))
+        {
+            yield return new ValidationResult("ProjectStartDate不是有效日期", new[] { nameof(ProjectStartDate) });
+        }
+
+        // The month comes without a day, and the save reads it as the first of that month.
+        if (!IsBlankOrDate(ExpectedOrderMonth, "-01"))
+        {
+            yield return new ValidationResult("ExpectedOrderMonth不是有效月份", new[] { nameof(ExpectedOrderMonth) });
+        }
+
+        if (!IsBlankOrDate(ExpectedDeliveryDate))
+        {
+            yield return new ValidationResult("ExpectedDeliveryDate不是有效日期", new[] { nameof(ExpectedDeliveryDate) });
+        }
+    }
+
+    /// <summary>
+    /// Blank means no date and is allowed. Other text is read under the current culture, the same
+    /// way DateTime.Parse reads it, so nothing the save can convert is refused.
+    /// </summary>
+    private static bool IsBlankOrDate(string? text, string suffix = "")
+    {
+        return string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text + suffix, out _);
+    }
 }
 
 public class ContractReviewDeleteInput
 {
     [Required(ErrorMessage = "RecID不能为空")]
+    [Range(1, int.MaxValue, ErrorMessage = "RecID不能为空")]
     public int RecID { get; set; }
 }
 
 public class ContractReviewSubmitInput
 {
     [Required(ErrorMessage = "RecID不能为空")]
+    [Range(1, int.MaxValue, ErrorMessage = "RecID不能为空")]
     public int RecID { get; set; }
 }
 
 public class ContractReviewApproveInput
 {
     [Required(ErrorMessage = "ReviewRecID不能为空")]
+    [Range(1, int.MaxValue, ErrorMessage = "ReviewRecID不能为空")]
     public int ReviewRecID { get; set; }
     public string? Opinion { get; set; }
     public string? ReviewerAccount { get; set; }
@@ -71,6 +113,7 @@
 public class ContractReviewRejectInput
 {
     [Required(ErrorMessage = "ReviewRecID不能为空")]
+    [Range(1, int.MaxValue, ErrorMessage = "ReviewRecID不能为空")]
     public int ReviewRecID { get; set; }
     public string? Opinion { get; set; }
     public string? ReviewerAccount { get; set; }
@@ -80,6 +123,7 @@
 public class ContractReviewFlowUpdateInput
 {
     [Required(ErrorMessage = "FlowRecID不能为空")]
+    [Range(1, int.MaxValue, ErrorMessage = "FlowRecID不能为空")]
     public int FlowRecID { get; set; }
     public string? ReviewerAccount { get; set; }
     public string? ReviewerName { get; set; }
